The session context can only be filled, never emptied. RSLogic keeps one static context for the whole program, so a second login or a switch to another account runs into whatever the first session left behind. The old cookie and logged page stay readable, the upload mirrors are added again into a dictionary that already holds them, and the previous tree and owner marks linger. There is also no public way to ask whether the session works offline. The context should be able to end a login while keeping the loaded tree, return to a fresh state entirely, and report its offline mode.

RSContext is a plain bag of session state. Its fields start with their defaults: the bools are false, the strings and userLoggedInfo are null, filesHaveOwner and uploadPaths are empty, and rootFolder is a new RootFolder(Consts.RAPIDSHARE). The public side is a set of getters plus HaveFileOwner. Nothing in the class ever puts a field back. Whatever a session writes stays until the process ends.

That matters because the program holds this object as a single static instance behind RSLogic.Ctx. RSLogic writes into it field by field. It sets loggedOk from the cookie login, stores lastAuthCookie, nulls folderTableHtml and filesTableHtml, writes upload_Login and upload_Password, and calls uploadPaths.Add(name, url) for each mirror it parses. Dictionary.Add throws an ArgumentException when the key is already present. So if mirrors are parsed a second time on the same context, which a second login in the same run probably does, the first repeated mirror name fails. For example, after one parse uploadPaths holds one entry per mirror name. A new login that parses the same page calls Add with that same name again and gets the exception, and none of the later mirrors are read. RSLogic works around part of this by nulling the two table strings by hand. The rest of the state has no such handling, and the class itself offers no way to put it back.

I see two levels of "starting over". The first is ending a login. In that case the server cookie, the logged page, the tables cut from it, the upload account and the upload mirrors belong to the login and should go. The folder tree is different. It can be browsed without a connection, since the context carries an isOffline flag and RSLogic sets it from an offline tree. So the tree and the file owner marks that describe it should stay. userLoggedInfo should stay as well, because RSLogic reads SavedCookie and AccountType from it to log in again. Clearing it there would turn a relogin into a NullReferenceException. The second level is a full reset. That one also forgets the user, the offline mode and the owner marks, and puts a new empty tree in place.

So I give the class two methods. ClearLogin sets loggedOk to false and loggedContent, lastAuthCookie, folderTableHtml, filesTableHtml, upload_Login and upload_Password to null, and empties uploadPaths. Reset calls ClearLogin. It then nulls userLoggedInfo, sets isOffline to false, clears filesHaveOwner, and assigns rootFolder = new RootFolder(Consts.RAPIDSHARE). After Reset every field holds the value a freshly constructed RSContext has. The class declares no constructor, so the field initializers are the whole of that starting state. Reset builds the tree with the same expression the initializer uses, so the fresh tree matches a new instance's tree.

Clearing the collections in place instead of making new ones is deliberate. filesHaveOwner and uploadPaths are readonly. More importantly, UploadPaths hands out the dictionary itself. A caller that kept that reference sees it emptied and later refilled, instead of holding on to a dead copy. rootFolder is not readonly, and the Profile getter goes through RootFolder each time. Swapping the tree therefore also swaps the profile, and the comment on Profile already says so. I extend that comment to say Reset is one such replacement.

I also considered the simpler path the code seems to invite: let callers keep nulling fields one by one, as RSLogic already does for the two table strings. That spreads the knowledge of what makes up a session across the logic class, and any field added later is easily forgotten. Keeping the list inside the class that owns the fields is the point of having a context type. Another option is to throw the context away and build a new one. The instance is a static held in RSLogic, though, and swapping it is outside this class's reach. Anything that cached the old instance or its UploadPaths dictionary would keep seeing the stale one.

filesHaveOwner could become a HashSet, since its comment admits HaveFileOwner is a linear search. I leave it a List. RSLogic adds and removes single URLs, and with a List a URL added twice survives one Remove. That may well be how a file that sits in two places keeps its owner mark, and a set would change that quietly. Reset only clears it, which is safe under either reading.

The missing offline getter belongs to the same gap. isOffline is internal, while loggedOk, loggedContent, lastAuthCookie, the two table strings, rootFolder, userLoggedInfo and uploadPaths each have a public read-only property. Once Reset can turn offline mode off, a caller needs a way to see which mode the context is in. IsOffline simply returns the field.

Several comments need updating so they stay true. The class summary gets a sentence saying one context can serve sessions one after another through ClearLogin and Reset. The rootFolder comment says the tree starts empty until a saved tree is loaded or the pages are parsed, and I add that Reset puts a new empty tree back. The uploadPaths comment gains that ClearLogin empties it, so the next login can read the mirrors again. The LoggedContent comment, "If LoggedOk is true, this property has value", still holds after ClearLogin, since both go to false and null together.

On edge cases: calling ClearLogin or Reset on a brand-new context is harmless, because every assignment writes the value the field already has and Clear on an empty collection does nothing. Calling Reset twice behaves the same. ClearLogin does not touch isOffline, so an offline session stays offline after its login state is dropped. That matches keeping the tree. Neither method touches any server; they only forget local state. The class summary also says contexts are not meant to be shared across threads, and these methods add no locking, in keeping with that.

Nothing that callers do today changes. Both methods are new and no existing member loses or changes behaviour. RSLogic's reads and writes of loggedOk, lastAuthCookie, folderTableHtml, filesTableHtml, the upload fields, uploadPaths, filesHaveOwner, rootFolder, isOffline and loggedContent compile and act exactly as before. Wiring logout or account switching in the logic class to call these methods is a separate step. The class offers them now so that step has something correct to call.

A test should fill a context by hand: set loggedOk, the cookie, both table strings and the upload fields, add a mirror to UploadPaths and a URL to filesHaveOwner, and give it a user. After ClearLogin it should check that LoggedOk is false, that LastAuthCookie, LoggedContent and both table properties are null, and that UploadPaths is empty but is the same instance as before. Adding the same mirror name again must then succeed instead of throwing. It should also confirm that HaveFileOwner for that URL is still true and UserLoggedInfo is unchanged. After Reset, HaveFileOwner must be false, UserLoggedInfo null, IsOffline false, and RootFolder a different instance from before the reset.

@@ -7,6 +7,8 @@
 	/// Represents the session.
 	/// Diffirent sessions must have different context.
 	/// RSContext content this application session context. If you need do work using threads, plz use diffirent RSContext variables.
+	/// One context can serve several sessions one after another: ClearLogin ends the current login and
+	/// keeps the loaded tree, Reset brings the context back to the state of a new instance.
 	/// </summary>
 	public class RSContext
 	{
@@ -23,12 +25,13 @@
 		internal bool loggedOk;
 		/// <summary>
 		/// Starts as an empty tree named "Rapidshare" until a saved tree is loaded or the pages are
-		/// parsed.
+		/// parsed; Reset puts a new empty tree in its place.
 		/// </summary>
 		internal RootFolder rootFolder = new RootFolder(Consts.RAPIDSHARE);
 		/// <summary>
 		/// Upload mirrors read from the account page by RSLogic.ParseUploadPaths: mirror name to
-		/// upload URL.
+		/// upload URL. Emptied in place by ClearLogin, so the next login can read the mirrors again
+		/// without running into names that are already present.
 		/// </summary>
 		internal readonly Dictionary<string, string> uploadPaths = new Dictionary<string, string>();
 
@@ -48,12 +51,31 @@
 		}
 
 		/// <summary>
+		/// Ends the current login: forgets the server cookie, the logged page and the tables read
+		/// from it, the upload account and the upload mirrors.
+		/// The folder tree, the owner marks of files, the offline mode and the user info stay, so the
+		/// tree can still be browsed and the same user can log in again.
+		/// </summary>
+		public void ClearLogin()
+		{
+			loggedOk = false;
+			loggedContent = null;
+			lastAuthCookie = null;
+			folderTableHtml = null;
+			filesTableHtml = null;
+			upload_Login = null;
+			upload_Password = null;
+			// Cleared in place: callers may hold the dictionary returned by UploadPaths.
+			uploadPaths.Clear();
+		}
+
+		/// <summary>
 		/// Gets the profile that used for this session.
 		/// </summary>
 		public StaticInfo Profile
 		{
-			// Reads through RootFolder each time, so replacing rootFolder also switches the
-			// profile.
+			// Reads through RootFolder each time, so replacing rootFolder (as Reset does) also
+			// switches the profile.
 			get { return this.RootFolder.StaticInfo; }
 		}
 
@@ -63,6 +85,14 @@
 		public bool LoggedOk
 		{
 			get { return loggedOk; }
+		}
+
+		/// <summary>
+		/// Gets whether this session works on an offline tree instead of pages read from the server.
+		/// </summary>
+		public bool IsOffline
+		{
+			get { return isOffline; }
 		}
 
 		/// <summary>
@@ -121,5 +151,19 @@
 		{
 			get { return uploadPaths; }
 		}
+
+		/// <summary>
+		/// Brings the context back to the state of a new instance: ends the login, forgets the user
+		/// info and the offline mode, drops the owner marks of files and starts a new empty tree,
+		/// which also brings back the profile of a new tree.
+		/// </summary>
+		public void Reset()
+		{
+			ClearLogin();
+			userLoggedInfo = null;
+			isOffline = false;
+			filesHaveOwner.Clear();
+			rootFolder = new RootFolder(Consts.RAPIDSHARE);
+		}
 	}
 }
